The tree click test only proves which node a click reports. The flag that tells a right click from a left one is ignored, so a tree that mixes up the buttons would pass. Both buttons should be checked, each against the clicked node.

GenericOnClick hands its subscriber a node, a GenericBase and a bool named bRight. The test's handler stores only the node and discards bRight, and the only simulated press uses MouseButtons.Left. A control that always passes false, or one that swaps the two values, therefore satisfies Assert.Same(other, clicked) just as well as a correct one. Anything that acts differently on a right click probably depends on that flag, so it deserves the same check as the node.

I record bRight next to the node and send two presses at the same point, one with each button. I use a nullable bool that starts as null, because a plain bool starting at false would let the left-button check succeed even if the event never fired. Assert.True and Assert.False both fail on null. A loop over the buttons would also work, but two short sequences state the expected value for each button directly. I put the right press first so that the label-edit part still follows a left click, as it does today.

The second press must not inherit anything from the first. The control may move the selection when it handles a press, so I select root again and then set both recorded values back to null. Clearing after the selection matters: if selecting a node also raised the event, its values would be wiped before the press. The name bRight suggests true for the right button, and that meaning still has to be checked against the control, as does whether a right press opens a menu that would hold up the test.

Suppose other.Bounds has X 40, Y 32 and height 16, so a press lands at 42, 40. With a control that always reports false, the present lines see the expected node and pass. The new lines see the same node on the right press, but Assert.True receives false and the test fails. A correct control gives true, then false, with the same node both times. The summary comment at the top should mention the button too.

@@ -3,7 +3,8 @@
  * reflection on non-public members. The first test adds a point, paints so the point gets a
  * scaler, and moves the mouse to the point's scaled position. The second checks the tree built by
  * FillTree and the attributes shown for a selected pupil. The third checks that clicks and label
- * edits report the node they act on.
+ * edits report the node they act on, and that clicks also report whether the right button was
+ * used.
  */
 using System.Drawing;
 using System.Linq;
@@ -80,12 +81,22 @@
             // the mouse position rather than from the selection.
             tvw.SelectedNode = root;
             TreeNode clicked = null;
-            f.tvwGeneric.GenericOnClick += delegate(TreeNode tn, GenericsLib.GenericBase gb, bool bRight) { clicked = tn; };
+            bool? right = null;
+            f.tvwGeneric.GenericOnClick += delegate(TreeNode tn, GenericsLib.GenericBase gb, bool bRight) { clicked = tn; right = bRight; };
             Rectangle r = other.Bounds;
-            // The click lands two pixels inside the node's left edge, at the vertical middle of
+            // Both clicks land two pixels inside the node's left edge, at the vertical middle of
             // its bounds.
+            UiDriver.Call(f.tvwGeneric, "tvw_MouseDown", tvw, new MouseEventArgs(MouseButtons.Right, 1, r.X + 2, r.Y + r.Height / 2, 0));
+            Assert.Same(other, clicked);
+            Assert.True(right);
+            // The root is selected again and the recorded values are cleared, so the left click
+            // cannot pass on what the right click left behind.
+            tvw.SelectedNode = root;
+            clicked = null;
+            right = null;
             UiDriver.Call(f.tvwGeneric, "tvw_MouseDown", tvw, new MouseEventArgs(MouseButtons.Left, 1, r.X + 2, r.Y + r.Height / 2, 0));
             Assert.Same(other, clicked);
+            Assert.False(right);
 
             string seen = null;
             // The before-edit handler refuses only the other node, so BeginEdit on it must not
